The admin trainer detail page has no way back to the trainers overview. Once a trainer's detail has loaded, an admin can only leave through the browser's back button or the menu. The page should offer a visible way to return to the trainers list.

After loading, `RenderContent` renders two things when `_detail` is non-null: the header paper via `RenderHeader` and the tabs via `RenderTabs`. Nothing on the page navigates out of it except the plan rows, which go to `/training-plans/{id}` or `/nutrition-plans/{id}`. The page's route is `/admin/trainers/{UserId:guid}`, so the list it was opened from is probably `/admin/trainers`. An admin who opens several trainers in a row has no direct way back to that list.

I will add a text button with a back-arrow icon above the header. Its label is the existing common `CL["Trainers"]` string, which the header chip already uses, so no new resource key is needed. Clicking it calls `Nav.NavigateTo("/admin/trainers")`, created through `EventCallback.Factory.Create<MouseEventArgs>(this, ...)` like the plan row handlers. The icon follows the file's convention of raw SVG inner markup in a private constant. I could put the button inside the header paper's fragment, but that fragment already uses sequences 0–26 and mixes layout concerns. A small helper called from `RenderContent` is cleaner and leaves the header untouched.

Sequence numbers are the main detail. The comment in `RenderContent` reserves 0–10 for loading, 11–13 for the empty state, 20–24 for the header and 30–35 for the tabs. The gap 14–19 fits the button's six frames exactly: the component, `Variant`, `StartIcon`, `Class`, `OnClick` and `ChildContent`. They also come before the header's 20, so the numbers still increase in source order. I will update that comment to describe the new range.

The button appears only in the loaded branch. The loading skeleton and the "not accessible" empty state stay exactly as they are. For a trainer whose detail loads, the first frame in the guard's fragment today is the `MudPaper` at sequence 20. Afterwards it is a `MudButton` at 14 labelled with the "Trainers" text, followed by the same paper and tabs. A test should check that the button renders only once `_detail` is set, and that clicking it navigates to `/admin/trainers`.

@@ -26,6 +26,7 @@
     private const string PlaceIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M12 2C8.13 2 5 5.13 5 9c0 5.25 7 13 7 13s7-7.75 7-13c0-3.87-3.13-7-7-7zm0 9.5c-1.38 0-2.5-1.12-2.5-2.5s1.12-2.5 2.5-2.5 2.5 1.12 2.5 2.5-1.12 2.5-2.5 2.5z\"/>";
     private const string ListIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19 5v14H5V5h14m1.1-2H3.9c-.5 0-.9.4-.9.9v16.2c0 .4.4.9.9.9h16.2c.4 0 .9-.5.9-.9V3.9c0-.5-.5-.9-.9-.9zM11 7h6v2h-6V7zm0 4h6v2h-6v-2zm0 4h6v2h-6zM7 7h2v2H7zm0 4h2v2H7zm0 4h2v2H7z\"/>";
     private const string RestaurantIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M11 9H9V2H7v7H5V2H3v7c0 2.12 1.66 3.84 3.75 3.97V22h2.5v-9.03C11.34 12.84 13 11.12 13 9V2h-2v7zm5-3v8h2.5v8H21V2c-2.76 0-5 2.24-5 4z\"/>";
+    private const string ArrowBackIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M20 11H7.83l5.59-5.59L12 4l-8 8 8 8 1.41-1.41L7.83 13H20v-2z\"/>";
 
     [Parameter] public Guid UserId { get; set; }
 
@@ -96,10 +97,22 @@
             return;
         }
 
-        // The header uses sequences 20–24 and the tabs 30–35, which keeps them apart from the 0–13
-        // used by the other branches above.
+        // The back button uses sequences 14–19, the header 20–24 and the tabs 30–35, which keeps
+        // them apart from the 0–13 used by the other branches above.
+        RenderBackButton(builder);
         RenderHeader(builder, _detail);
         RenderTabs(builder, _detail);
+    }
+
+    private void RenderBackButton(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudButton>(14);
+        builder.AddComponentParameter(15, "Variant", Variant.Text);
+        builder.AddComponentParameter(16, "StartIcon", ArrowBackIcon);
+        builder.AddComponentParameter(17, "Class", "mb-4");
+        builder.AddComponentParameter(18, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Nav.NavigateTo("/admin/trainers")));
+        builder.AddAttribute(19, "ChildContent", (RenderFragment)(button => button.AddContent(0, CL["Trainers"].Value)));
+        builder.CloseComponent();
     }
 
     private void RenderHeader(RenderTreeBuilder builder, TrainerAdminDetailDto detail)
